Value renderer arguments give the value area's width, height and size in layout units, with the display's pixel ratio as a separate number. A renderer that produces a bitmap needs the size in device pixels and has to work it out itself. The renderers that do so today differ on whether a tiny area may round down to zero pixels. The arguments should offer the width, height and combined size in device pixels, rounded as the renderers round now and never below one pixel. For now this is for the product's own renderers, not the public API. Existing members must keep returning what they return today.

The arguments object hands a renderer three related facts: Width and Height as plain integers, Size as the two combined, and PixelRatio as the factor for the display. Each getter simply returns its field, and Size builds a System.Drawing Size from the raw width and height. Nothing combines the ratio with the dimensions, so the number a bitmap-producing renderer actually needs, the extent in device pixels, is left for each renderer to derive.

That derivation is already repeated among the callers, and not identically. GeometryRenderer computes Math.Max(1, Convert.ToInt32(width * args.PixelRatio)) and does the same for height. BitmapValueRenderer computes its output height as Convert.ToInt32(renderingArgs.Height * renderingArgs.PixelRatio), with no minimum in that expression. Whether a later step there guards against zero still has to be checked, but the rule is clearly something each author has to remember. A zero-sized bitmap is not a legal thing to create in System.Drawing, so the minimum matters.

The object that holds all three inputs is the natural owner of the rule. I want three derived properties, OutputWidth, OutputHeight and OutputSize, all resting on one private method, ToDevicePixels, which scales a length by the ratio, rounds it and applies the minimum. The word "output" follows the local variable names the renderers already use for this quantity, so moving a renderer over later should read naturally.

The tempting alternative is to make Size itself ratio-aware. That would be wrong: Size is public, it matches Width and Height today, and anything laying out in logical units would silently receive larger numbers on a dense display. Another option is a helper taking the arguments as a parameter, but that leaves the rule away from the data and is easier to overlook. Separate properties beside the existing ones make the two units visible side by side, and the doc comments can say which is which.

For rounding I stay with Convert.ToInt32, because that is what both renderers use. It rounds halves to the nearest even number, which is slightly surprising but must be preserved if the renderers are to switch over without their images changing by a pixel. A width of 50 at ratio 1.25 is 62.5 and becomes 62, whereas a plain ceiling would give 63. I note this in a comment on the method so that nobody swaps in a different rounding by accident.

Some values make the effect concrete. For arguments of 50 by 50 at ratio 1.5, Width and Height give 50 and Size gives 50 by 50, and a renderer has to multiply to reach 75. With the new members, OutputWidth and OutputHeight give 75 and OutputSize gives 75 by 75, while the three existing members still give 50. For a height of 1 at ratio 0.5 the product is 0.5, which Convert.ToInt32 takes to 0; an unguarded computation ends with zero rows, and OutputHeight gives 1. A height of 0 also gives 1, at any ordinary ratio.

That minimum has one consequence worth writing down. Because each dimension is clamped on its own, the output size of a very thin area does not keep the exact proportions of the logical one. BitmapValueRenderer takes its slot aspect ratio from Width and Height, and it should go on doing that rather than using the output values. I say so in the remarks on OutputSize, since that is where someone would be tempted to divide one by the other.

I compute the values on demand instead of storing them in fields during construction. The arithmetic is trivial, and there is a behavioural reason too: Convert.ToInt32 throws an OverflowException for a product outside the integer range or for a ratio that is not a number. Doing that work while the arguments are being built could make a call fail that passes now, even for a renderer that only wants text. Read lazily, the exception appears only for code that asks for a pixel size, just as it does for code that multiplies by hand. It also means no new instance state: the class is a data cache value, and the minimum is a constant, so each instance stays as large as it was.

On visibility, the neighbouring public members carry an ApiVersion attribute naming the release that introduced them. Publishing new members would mean committing to a release and to a long-lived contract for external renderers. The need I can point to is in the product's own renderers, so the three properties are internal and carry no ApiVersion. Making them public later is compatible; withdrawing them after publication would not be.

A test should pin the ratio 1 case, where output and logical sizes agree for ordinary dimensions such as 50, and the 1.5 case giving 75. It should also pin 50 at 1.25 giving 62 to fix the rounding, and both a zero dimension and 1 at 0.5 giving 1 to fix the minimum. Using unequal width and height, say 40 by 20 at ratio 2 giving 80 by 40, catches swapped dimensions in OutputSize, and the same test can assert that Size remains 40 by 20. Switching the individual renderers over is a follow-up for their own files.

@@ -12,6 +12,9 @@
     [ApiVersion("2.2.0")]
     public sealed class ValueRendererArgs : IEquatable<ValueRendererArgs>, IDataCacheValueType
     {
+        // A bitmap must have at least one pixel in each direction, however small the value area is.
+        private const int MinimumOutputLength = 1;
+
         private readonly int width;
         private readonly int height;
         private readonly DataValueProperties dataValueProperties;
@@ -123,6 +126,17 @@
         }
 
         /// <summary>
+        /// Gets the width of the value area in device pixels.
+        /// </summary>
+        /// <remarks>
+        /// This is <see cref="Width"/> scaled by <see cref="PixelRatio"/>, and is never less than one.
+        /// </remarks>
+        internal int OutputWidth
+        {
+            get { return this.ToDevicePixels(this.width); }
+        }
+
+        /// <summary>
         /// Gets the lower bound for the height of the value area.
         /// </summary>
         [ApiVersion("2.2.0")]
@@ -133,6 +147,17 @@
         }
 
         /// <summary>
+        /// Gets the height of the value area in device pixels.
+        /// </summary>
+        /// <remarks>
+        /// This is <see cref="Height"/> scaled by <see cref="PixelRatio"/>, and is never less than one.
+        /// </remarks>
+        internal int OutputHeight
+        {
+            get { return this.ToDevicePixels(this.height); }
+        }
+
+        /// <summary>
         /// Gets the properties of the value to be rendered.
         /// </summary>
         [ApiVersion("2.2.0")]
@@ -169,6 +194,18 @@
         {
             [ApiVersion("2.2.0")]
             get { return new Size(this.width, this.height); }
+        }
+
+        /// <summary>
+        /// Gets the size of the value area in device pixels.
+        /// </summary>
+        /// <remarks>
+        /// Use this size when creating a bitmap for the value area. Width and height are rounded and
+        /// limited separately, so use <see cref="Size"/> when calculating an aspect ratio.
+        /// </remarks>
+        internal Size OutputSize
+        {
+            get { return new Size(this.OutputWidth, this.OutputHeight); }
         }
 
         /// <summary>
@@ -178,6 +215,19 @@
         {
             [ApiVersion("7.10.0")]
             get { return this.pixelRatio; }
+        }
+
+        /// <summary>
+        /// Converts a length in the value area to device pixels.
+        /// </summary>
+        /// <param name="length">The length to convert, before scaling.</param>
+        /// <returns>The scaled length, at least <see cref="MinimumOutputLength"/>.</returns>
+        private int ToDevicePixels(int length)
+        {
+            // Convert.ToInt32 rounds halves to the nearest even number. The renderers that scale
+            // by the pixel ratio themselves round the same way, so the results agree.
+            int scaledLength = Convert.ToInt32(length * this.pixelRatio);
+            return Math.Max(MinimumOutputLength, scaledLength);
         }
 
         int IDataCacheValueType.ByteSize
